The migration that gives seventeen tables their NombreArchivoJson column spells out every table name twice, once for applying and once for rolling back, and the second list has to be the exact reverse of the first. The column name is repeated on all thirty-four calls. Nothing ties the two lists together, so a slip in one could leave a column behind on rollback or try to drop one that was never created. The tables and the column name should each be stated once, with both directions following from that. Applying and rolling back must still perform the same operations in the same order.

Today Up makes seventeen AddColumn calls and Down makes seventeen DropColumn calls. Every call carries the literal "NombreArchivoJson", and every AddColumn passes the same c => c.String() builder. The only thing that differs from one line to the next is the table name, so the real content of the migration is a list of seventeen names, one column name and one column definition. The rest is repetition that a reader has to compare by eye.

The two lists agree at present: Up runs from the table ending in _ART to the one ending in _SRG, and Down runs back from _SRG to _ART. So this is not a wrong result that needs correcting. The weakness is that the agreement is kept by hand. If a name were mistyped or missed in Down alone, the compiler would accept it, applying would succeed, and the mistake would only show on a rollback, which is a poor moment to discover it.

I want the table names in one private static array, Tablas, and the column name in one private constant, Columna. Up walks the array forwards and Down walks it backwards. The two directions then cannot name different tables or different columns, and the reverse order comes from the loop instead of from careful typing. Both members are private, so they add nothing to what the rest of the program can reach, and the signatures of Up and Down stay as they are.

Order deserves care, because Entity Framework runs the operations as they are recorded. On the way up, a foreach over the array records them in array order, so the array has to keep the sequence the calls have now. On the way down I use an index loop from Tablas.Length - 1 to 0. Calling Reverse from LINQ would read slightly shorter, but it needs another using directive for a single call. Array.Reverse would be worse, since it changes the shared static array in place and a later Up in the same process would then see the tables backwards.

Two concrete cases show the equivalence. In Up, the first operation now is AddColumn("dbo.Rensatix_ART", "NombreArchivoJson", ...); with the loop, the first element is "dbo.Rensatix_ART" and Columna holds "NombreArchivoJson", so the arguments are identical. In Down, the first operation now is DropColumn("dbo.Rensatix_SRG", "NombreArchivoJson"); with seventeen names the loop starts at index 16, which is "dbo.Rensatix_SRG". It ends at index 0 with _ART, the same as the last call today.

The loop bounds are where a mistake could hide. Starting at Length would throw, and stopping at i > 0 would leave the _ART column in place, so the condition must be i >= 0. The builder lambda captures nothing from the loop and runs afresh for each AddColumn call, so each table still gets its own column definition: nullable, without a length limit and without a default. The existing comment about c.String() therefore remains accurate above the loop.

One comment does need attention. The summary on Up says the operations run in the order written, which made sense when each one had its own line. After this they run in the order recorded, and that order is the array's, so the summary should say so. The array also gets a short remark that its order is the order of application and that Down goes through it backwards, because someone tidying the list could otherwise take the sequence for incidental.

This migration may already have been applied to some databases, so the refactor is only acceptable if it describes exactly the same schema change. The useful check is to generate the SQL script for this migration in both directions before and after and compare the text: seventeen column additions from _ART to _SRG, seventeen drops from _SRG to _ART, with the same column name and type throughout. A test that pins this should assert the complete ordered list of tables, not just the count, since a swapped or duplicated name would still add up to seventeen.

@@ -12,32 +12,31 @@
     
     public sealed partial class InitialCreate28 : DbMigration
     {
+        private const string Columna = "NombreArchivoJson";
+
+        // Tables that receive the column, in the order Up changes them. Down goes through the
+        // same list backwards.
+        private static readonly string[] Tablas =
+        {
+            "dbo.Rensatix_ART", "dbo.Rensatix_BUL", "dbo.Rensatix_CCM", "dbo.Rensatix_CIB", "dbo.Rensatix_CPL",
+            "dbo.Rensatix_DCN", "dbo.Rensatix_DDT", "dbo.Rensatix_DHA", "dbo.Rensatix_DIB", "dbo.Rensatix_DVD",
+            "dbo.Rensatix_IEXTS", "dbo.Rensatix_IMP", "dbo.Rensatix_LIT", "dbo.Rensatix_LPP", "dbo.Rensatix_LQA",
+            "dbo.Rensatix_SBT", "dbo.Rensatix_SRG"
+        };
+
         /// <summary>
         /// Each AddColumn call only records an operation. Entity Framework runs the recorded
-        /// operations in the order written when the migration is applied.
+        /// operations in the order recorded, which is that of Tablas, when the migration is applied.
         /// </summary>
         public override void Up()
         {
             // c.String() is called with no arguments, so the column is nullable, has no length
             // limit and has no default value. Existing rows therefore get null and no data has to
             // be filled in.
-            AddColumn("dbo.Rensatix_ART", "NombreArchivoJson", c => c.String());
-            AddColumn("dbo.Rensatix_BUL", "NombreArchivoJson", c => c.String());
-            AddColumn("dbo.Rensatix_CCM", "NombreArchivoJson", c => c.String());
-            AddColumn("dbo.Rensatix_CIB", "NombreArchivoJson", c => c.String());
-            AddColumn("dbo.Rensatix_CPL", "NombreArchivoJson", c => c.String());
-            AddColumn("dbo.Rensatix_DCN", "NombreArchivoJson", c => c.String());
-            AddColumn("dbo.Rensatix_DDT", "NombreArchivoJson", c => c.String());
-            AddColumn("dbo.Rensatix_DHA", "NombreArchivoJson", c => c.String());
-            AddColumn("dbo.Rensatix_DIB", "NombreArchivoJson", c => c.String());
-            AddColumn("dbo.Rensatix_DVD", "NombreArchivoJson", c => c.String());
-            AddColumn("dbo.Rensatix_IEXTS", "NombreArchivoJson", c => c.String());
-            AddColumn("dbo.Rensatix_IMP", "NombreArchivoJson", c => c.String());
-            AddColumn("dbo.Rensatix_LIT", "NombreArchivoJson", c => c.String());
-            AddColumn("dbo.Rensatix_LPP", "NombreArchivoJson", c => c.String());
-            AddColumn("dbo.Rensatix_LQA", "NombreArchivoJson", c => c.String());
-            AddColumn("dbo.Rensatix_SBT", "NombreArchivoJson", c => c.String());
-            AddColumn("dbo.Rensatix_SRG", "NombreArchivoJson", c => c.String());
+            foreach (string tabla in Tablas)
+            {
+                AddColumn(tabla, Columna, c => c.String());
+            }
         }
         
         /// <summary>
@@ -46,23 +45,10 @@
         /// </summary>
         public override void Down()
         {
-            DropColumn("dbo.Rensatix_SRG", "NombreArchivoJson");
-            DropColumn("dbo.Rensatix_SBT", "NombreArchivoJson");
-            DropColumn("dbo.Rensatix_LQA", "NombreArchivoJson");
-            DropColumn("dbo.Rensatix_LPP", "NombreArchivoJson");
-            DropColumn("dbo.Rensatix_LIT", "NombreArchivoJson");
-            DropColumn("dbo.Rensatix_IMP", "NombreArchivoJson");
-            DropColumn("dbo.Rensatix_IEXTS", "NombreArchivoJson");
-            DropColumn("dbo.Rensatix_DVD", "NombreArchivoJson");
-            DropColumn("dbo.Rensatix_DIB", "NombreArchivoJson");
-            DropColumn("dbo.Rensatix_DHA", "NombreArchivoJson");
-            DropColumn("dbo.Rensatix_DDT", "NombreArchivoJson");
-            DropColumn("dbo.Rensatix_DCN", "NombreArchivoJson");
-            DropColumn("dbo.Rensatix_CPL", "NombreArchivoJson");
-            DropColumn("dbo.Rensatix_CIB", "NombreArchivoJson");
-            DropColumn("dbo.Rensatix_CCM", "NombreArchivoJson");
-            DropColumn("dbo.Rensatix_BUL", "NombreArchivoJson");
-            DropColumn("dbo.Rensatix_ART", "NombreArchivoJson");
+            for (int i = Tablas.Length - 1; i >= 0; i--)
+            {
+                DropColumn(Tablas[i], Columna);
+            }
         }
     }
 }
